The hash stored with a tagesabschlussKonten row depends on the regional settings of the machine that computes it. Amounts and dates go into the hashed text in the current culture's format, so two workstations can produce different hashes for identical values, and a hash cannot be reproduced elsewhere. The same row values should give the same hash on every machine, whatever the regional settings. Machines with the standard German settings must keep getting the hashes they get today. On machines with other settings, newly generated hashes will change. Rows already stored are not to be rewritten.

The hash is only useful if it is a function of the row. At present generateHash makes it a function of the row and the machine. The amounts go through String.Format with no provider, so the decimal separator comes from the current culture. The two timestamps go through ToShortDateString and ToLongTimeString, whose patterns also come from that culture. The comment above the string already admits that the same values can give different hashes.

Take an AnfangBestand of 12.5 and an AnfangBestandDatum of 3 February 2020, 14:05:09. Under standard German settings the present lines contribute "12,50" and "03.02.2020 14:05:09". Under usual US English settings they contribute "12.50" and something like "2/3/2020 2:05:09 PM". These are different inputs to Util.getHash, so the hashes differ although the row is the same. With a fixed format, both machines contribute "12,50" and "03.02.2020 14:05:09".

It does not even take a foreign workstation. The short date pattern can be customised in the Windows regional settings, so a German user who picks a two-digit year also shifts the text. That rules out simply asking for the current culture more explicitly. It also makes me wary of fetching a German culture by name, because that may pick up user overrides and relies on the culture data installed. I would rather start from the invariant culture, which is the same everywhere, and spell out the few things that must differ.

The obvious alternative is to use the invariant culture unchanged, with a point as decimal separator and perhaps an ISO date. That would be just as stable, but it would change the hash for practically every row. TagesabschlussKonten calls newdata.generateHash() and then passes newdata.Hash on as a field value, so hashes reach the database. The program is German, and its rows were probably written mostly under German settings. Keeping the comma and the dd.MM.yyyy HH:mm:ss layout reproduces exactly the text a default German machine builds today for ordinary finite amounts, so those hashes stay valid.

The cost falls on machines with other settings. A row hashed there earlier carries a hash of the old text, and generating it again will give a different value. That cannot be avoided if all machines are to agree, and I do not try to recognise or convert such rows here. Whether any code compares a stored hash with a fresh one still has to be checked. If so, those rows would need to be saved again.

The integer fields deserve the same treatment. Joining an int to a string uses the current culture's negative sign, and some cultures use a character other than the plain hyphen. Negative ids are unlikely, but leaving the integers out would leave a small hole in the promise. One String.Format call with a single provider covers integers, amounts and dates together, and keeps the whole layout readable in one place. The provider has to be a full CultureInfo: a bare NumberFormatInfo would let the dates fall back to the current culture.

Everything else about the text stays: the order of the eleven values, the semicolons between them, the single space between date and time, and the two-decimal amounts. 3.456 still becomes 3.46 in value, and amounts that round to the same two decimals still hash alike. The signature of generateHash and the assignment to Hash do not change, so callers need no adjustment. The comments must change, because the present one describes the culture dependence as current behaviour.

A test should fill one object with fixed values, including a negative Umsatz, an afternoon time and a single-digit day and month. It should run generateHash with the thread culture set to de-DE, en-US and sv-SE in turn, and expect the same Hash each time. A second check should compare that Hash with Util.getHash of the German-style text written out by hand, which pins the compatibility with existing rows.

@@ -1,9 +1,11 @@
 /*
  * Holds one tagesabschlussKonten row and computes the hash stored with it. generateHash joins
  * every field except Hash into one semicolon-separated string, and Hash receives Util.getHash of
- * that string.
+ * that string. The format of the numbers and dates in it is fixed, so the hash depends only on
+ * the values of the row and not on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace myAccomodation
@@ -25,6 +27,10 @@
         /// Empty until generateHash runs or a value is loaded from the database.
         /// </summary>
         private string hash = "";
+        /// <summary>
+        /// Formats the values that go into the hash, independent of the current culture.
+        /// </summary>
+        private static readonly CultureInfo hashCulture = createHashCulture();
 
         public TagesabschlussKontenStruct()
         {
@@ -47,21 +53,24 @@
         {
             // Amounts are formatted to two decimals, so 3.456 becomes 3.46 and 12.5 becomes 12.50,
             // and amounts that differ only beyond the second decimal give the same string. The
-            // number and date formats follow the current culture. The same values can therefore
-            // yield different strings, and so different hashes, on machines with different culture
-            // settings.
-            string s = this.Id + ";" +
-                this.TagesabschlussId + ";" +
-                this.MandantId + ";" +
-                this.KontoId + ";" +
-                String.Format("{0:0.00}", this.AnfangBestand) + ";" +
-                this.AnfangBestandDatum.ToShortDateString() + " " + this.AnfangBestandDatum.ToLongTimeString() + ";" +
-                String.Format("{0:0.00}", this.NeuBestand) + ";" +
-                String.Format("{0:0.00}", this.Umsatz) + ";" +
-                this.Lastchange.ToShortDateString() + " " + this.Lastchange.ToLongTimeString() + ";" +
-                this.lastchangeuser + ";" +
-                this.status;
+            // layout is the one that standard German settings produce (12,50 and
+            // 03.02.2020 14:05:09). Stored hashes rest on it, so it must not be changed.
+            string s = String.Format(hashCulture,
+                "{0};{1};{2};{3};{4:0.00};{5:dd.MM.yyyy HH:mm:ss};{6:0.00};{7:0.00};{8:dd.MM.yyyy HH:mm:ss};{9};{10}",
+                this.Id, this.TagesabschlussId, this.MandantId, this.KontoId,
+                this.AnfangBestand, this.AnfangBestandDatum,
+                this.NeuBestand, this.Umsatz,
+                this.Lastchange, this.lastchangeuser, this.status);
             Hash = Util.getHash(s);
+        }
+
+        private static CultureInfo createHashCulture()
+        {
+            // Based on the invariant culture, because a German culture taken from the system could
+            // carry the user's own regional settings. Only the decimal separator has to differ.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            return culture;
         }
 
     } //TagesabschlussKontenStruct
